Switching music or game sound off and on again puts its volume at full, so a player who had turned it down loses that level. Switching sound on should bring back the last non-zero volume from the current session, or keep the current one if it is already audible. Full volume stays the fallback when none is known. Saved settings keep their format.

The setters of IsBGMusicOff and IsGameMusicOff each do two things: store the flag and assign the matching volume, 0 when muted and 1 otherwise. Muting therefore destroys the player's level, and unmuting has nothing to go back to but full. This matters because the volumes are not just on or off: a slider in one of the game screens writes BGMusicVolume directly, and a settings panel flips IsBGMusicOff with a plain negation. A quiet player who uses both gets a loud surprise.

I keep one remembered volume per channel, starting at 1, and refresh it in the setter just before the flag changes, only when the current volume is above 0. Doing it there means callers that assign the public volume fields need no change. Turning those fields into properties would also catch every slider movement, but that touches a public surface used across several screens. The other route, leaving the volume alone while muted and having players consult the flag, would break any code that takes the volume as it stands, as some audio sources do.

With BGMusicVolume at 0.4, setting IsBGMusicOff to true and then false gives 0 and then 1 today; it will give 0 and then 0.4. Muting twice must not lose the level: the second call sees 0, skips the refresh, and 0.4 survives. Setting the flag to false while the volume is already 0.4 moves it to 1 today and will leave it at 0.4. If the slider is dragged to 0 before muting, unmuting returns the last level a setter saw, or 1 if there was none, so switching sound on is always audible.

The remembered levels live in memory only. Initilize loads volumes and writes the flags to the backing fields, so a stored volume of 0 after a restart still unmutes to 1; fixing that needs another saved value, which I leave out. The comments describing the setters as forcing 0 or 1 have to be corrected too. A test should pin the 0.4 round trip on both channels, the double mute, the fallback to 1, and that muting one channel leaves the other's volume alone.

@@ -4,11 +4,16 @@
 public class GameSet
 {
     /// <summary>
-    /// Backing fields for the mute switches. Setting them through the properties also forces the
-    /// matching volume to 0 or 1.
+    /// Backing fields for the mute switches. Muting through the properties also forces the
+    /// matching volume to 0; unmuting brings back the last volume above 0.
     /// </summary>
     private static bool _IsBGMusicOff;
     private static bool _IsGameMusicOff;
+    /// <summary>
+    /// Last volumes above 0 seen by the mute switches. Kept in memory only; 1 until one is seen.
+    /// </summary>
+    private static float _LastBGMusicVolume = 1f;
+    private static float _LastGameMusicVolume = 1f;
     public static bool IsOpenHelpOnStart;
     public static bool IsReplyAuto;
 
@@ -37,9 +42,11 @@
         get { return _IsBGMusicOff; }
         set
         {
+            // A volume of 0 is never remembered, so muting twice keeps the earlier volume.
+            if (BGMusicVolume > 0f)
+                _LastBGMusicVolume = BGMusicVolume;
             _IsBGMusicOff = value;
-            // Unmuting sets the volume back to 1, not to any earlier volume.
-            BGMusicVolume = _IsBGMusicOff ? 0f : 1f;
+            BGMusicVolume = _IsBGMusicOff ? 0f : _LastBGMusicVolume;
         }
     }
 
@@ -48,8 +55,10 @@
         get { return _IsGameMusicOff; }
         set
         {
+            if (GameMusicVolume > 0f)
+                _LastGameMusicVolume = GameMusicVolume;
             _IsGameMusicOff = value;
-            GameMusicVolume = _IsGameMusicOff ? 0f : 1f;
+            GameMusicVolume = _IsGameMusicOff ? 0f : _LastGameMusicVolume;
         }
     }
 
@@ -58,7 +67,7 @@
         GameMusicVolume = CommonManager.GetFloatPlayerPrefs(Key_GameMusicVolume, 1f);
         BGMusicVolume = CommonManager.GetFloatPlayerPrefs(Key_BGMusicVolume, 1f);
         // Writing the backing fields directly leaves the volumes just loaded as they are. Going
-        // through the properties would overwrite them with 0 or 1.
+        // through the properties could replace them with 0 or a remembered volume.
         _IsBGMusicOff = CommonManager.GetIntPlayerPrefs(Key_BGMusicOff, 0) == 1;
         _IsGameMusicOff = CommonManager.GetIntPlayerPrefs(Key_GameMusicOff, 0) == 1;
         BGMusic = CommonManager.GetIntPlayerPrefs(Key_BGMusic, 1);
